HisReturnVal carries the current month's return for each of the fifteen past years, but only as fifteen separate fields. Anyone who wants to know how this month usually behaves has to name every field by hand and work out the figures again.

An instance should be able to summarise its own past returns over a chosen number of years: the average, the best and worst year, how many years were positive, and how the current return compares with that average. Years without history must not dilute the result. The existing fields and constructor must keep working as they do.

HisReturnVal is purely a holder today. The constructor copies each argument into its own field, ending with Yr15CurMthRtn, and nothing after that makes any use of the values. The opening comment of the source says as much: the only logic is copying constructor arguments into fields. That is fine for showing one number per column, but the values form a series, and nothing in the type treats them as one.

The need comes from the shape of the data. Fifteen returns for the same month, with a current figure beside them, invite one obvious question: is this month normally good, and is this one better or worse than usual? To answer it, a consumer has to spell out Yr1CurMthRtn to Yr15CurMthRtn, choose a divisor and track the extremes. Each screen that does so can get the list or the divisor slightly wrong, and no compiler error would follow, because they are all floats.

I want the calculation to live with the data. HistoryReturn keeps a Dictionary<int, HisReturnVal>, so whoever has an entry can ask it directly for a summary. The individual fields have to stay public and keep their names, since other code probably reads them one at a time, and the constructor signature has to stay because its order of arguments is the contract. So the feature is purely additional to what the class already offers.

The tempting alternative is to replace the numbered fields with an array. It would be tidier, but it breaks any reader of a numbered field and turns a small feature into a wide rewrite. Storing an array next to the fields is compatible, but every instance would then hold each value twice. I prefer a private PastReturns method that builds the array, most recent year first, when a summary is asked for. The allocation is small, and it leaves exactly one list of the fields to keep in order.

The result has several parts, so I return a small struct, MonthSeasonality, instead of offering five unrelated methods that each walk the series. It holds Years, PositiveYears, BestYear, WorstYear, Average, Best and Worst, all readonly. One loop fills them, so they always describe the same span. The struct sits at the end of the source with public fields and a constructor, like its neighbours, and it is internal because HisReturnVal is internal too.

The awkward part is missing history. The constructor demands all fifteen values, so a symbol with only a few years behind it must be given something for the older ones, and zero is the probable filler; I still have to check that in the code that builds the instances. If those zeros were averaged in, a young symbol would look calmer than it is. YearsOfHistory therefore counts back from year fifteen and stops at the first return that is not zero.

I deliberately do not skip every zero. A zero that has a nonzero return in some older year behind it is most naturally a flat month, and it belongs in the average. Only the unbroken run at the old end is treated as absent. The price is that a symbol whose oldest real year was exactly flat loses that one year. I accept that, because the value alone cannot tell the two cases apart, and the property comment states the rule.

Take an instance with a current return of 5, past returns of 4, -2, 0 and 6 for years one to four, and zero for the rest. Under the present lines those numbers simply sit in their fields. A caller who averages ten years by hand gets 8 divided by 10, which is 0.8. With the new members YearsOfHistory is 4, and GetSeasonality(10) reports Years 4, Average 2, PositiveYears 2, Best 6 in year 4 and Worst -2 in year 2. CurrentVsAverage(10) then gives 3. GetSeasonality(3) covers 4, -2 and 0, so its average is about 0.67 and its best is 4 in year 1.

The limits of the argument need a decision. A request for more years than exist is reasonable, so it is cut to the history, and the Years field tells the caller how many were really used. A request below one has no meaning and throws ArgumentOutOfRangeException, which is why the System namespace comes in. With no history at all, the loop never runs: every figure in the summary is zero, Years included, and CurrentVsAverage returns zero instead of presenting the raw current return as a lead over a nonexistent average.

Cur1MthRtn is the one field that may change after construction, as the class comment says. That is why the comparison is not stored inside MonthSeasonality, where it would become outdated as soon as the current return moved. CurrentVsAverage reads the field at the moment of the call. The past returns are readonly, so a summary of them stays correct however long a caller holds on to it, and I add that to the class comment. The opening comment needs correcting as well, since copying is no longer the only logic.

Two numeric details deserve care. The sum runs in double and is narrowed to float only at the end, so rounding does not build up across the years. Best and worst start from the first year and move only on a strict comparison, so a tie goes to the more recent year. A NaN return is not equal to zero, so it would count as history and make the average NaN. I leave that as it is, because a visibly broken figure is more honest than one that quietly passes over bad input.

A test should pin down the example above, including the flat third year, which must count while the old zeros must not. It should also cover all fifteen years being nonzero, no history at all, a request of zero years, and a tie for best. Giving each of the fifteen arguments a distinct value and asking for summaries of growing length would catch a wrong order in PastReturns. Finally, changing Cur1MthRtn between two calls should move CurrentVsAverage by the same amount and leave the summary untouched.

@@ -1,6 +1,7 @@
 /*
- * Plain value holders with public fields whose only logic is copying constructor arguments into
- * fields. Fields that a constructor skips keep their defaults: null for strings and zero for
+ * Value holders with public fields whose constructors mostly just copy arguments into fields.
+ * HisReturnVal can also summarise its past-year returns, giving a MonthSeasonality.
+ * Fields that a constructor skips keep their defaults: null for strings and zero for
  * numbers.
  */
 using ExData;
@@ -9,6 +10,7 @@
 using Controls;
 using Symbols;
 using Strings;
+using System;
 using System.Windows.Forms;
 
 
@@ -23,7 +25,8 @@
     }
     /// <summary>
     /// Every field except Cur1MthRtn is readonly, so only the current-month return can change after
-    /// construction.
+    /// construction. A summary of the past years therefore never goes stale, while a comparison
+    /// with the current month has to be asked for again.
     /// </summary>
     internal sealed class HisReturnVal
     {
@@ -44,6 +47,21 @@
         public readonly float Yr13CurMthRtn;
         public readonly float Yr14CurMthRtn;
         public readonly float Yr15CurMthRtn;
+        /// <summary>
+        /// Number of past years that hold data. The unbroken run of zeros at the oldest end counts
+        /// as missing; a zero with a nonzero older year behind it counts as a flat month.
+        /// </summary>
+        public int YearsOfHistory
+        {
+            get
+            {
+                float[] past = PastReturns();
+                int years = past.Length;
+                while (years > 0 && past[years - 1] == 0f)
+                    years--;
+                return years;
+            }
+        }
         /// <summary>
         /// Parameters map to fields purely by position, close first, then the current month, then
         /// years 1 to 15; since all are floats, swapping two arguments still compiles and silently
@@ -70,6 +88,30 @@
             Yr13CurMthRtn = thirteenyrcurmonthreturn;
             Yr14CurMthRtn = fourteenyrcurmonthreturn;
             Yr15CurMthRtn = fifteenyrcurmonthreturn;
+        }
+        /// <summary>
+        /// Summarises the most recent past years, at most as many as YearsOfHistory.
+        /// </summary>
+        public MonthSeasonality GetSeasonality(int years)
+        {
+            if (years < 1)
+                throw new ArgumentOutOfRangeException("years");
+            return new MonthSeasonality(PastReturns(), Math.Min(years, YearsOfHistory));
+        }
+        /// <summary>
+        /// Current-month return minus the average of the past years; zero when there is no history.
+        /// </summary>
+        public float CurrentVsAverage(int years)
+        {
+            MonthSeasonality past = GetSeasonality(years);
+            return past.Years == 0 ? 0f : Cur1MthRtn - past.Average;
+        }
+        // Most recent year first, so index 0 is one year back.
+        private float[] PastReturns()
+        {
+            return new float[] { Yr1CurMthRtn, Yr2CurMthRtn, Yr3CurMthRtn, Yr4CurMthRtn, Yr5CurMthRtn,
+                Yr6CurMthRtn, Yr7CurMthRtn, Yr8CurMthRtn, Yr9CurMthRtn, Yr10CurMthRtn,
+                Yr11CurMthRtn, Yr12CurMthRtn, Yr13CurMthRtn, Yr14CurMthRtn, Yr15CurMthRtn };
         }
     }
     /// <summary>
@@ -114,4 +156,37 @@
             ExpiredDate = exdate;
         }
     }
+    /// <summary>
+    /// How one month behaved over a run of past years. BestYear and WorstYear count years back from
+    /// now, starting at 1; every field is zero when Years is zero.
+    /// </summary>
+    internal struct MonthSeasonality
+    {
+        public readonly int Years, PositiveYears, BestYear, WorstYear;
+        public readonly float Average, Best, Worst;
+        /// <summary>
+        /// Reads the first years entries of past, which must be ordered most recent first. On a tie
+        /// the more recent year is kept.
+        /// </summary>
+        public MonthSeasonality(float[] past, int years)
+        {
+            double total = 0;
+            int positive = 0, best = 0, worst = 0;
+            for (int i = 0; i < years; i++)
+            {
+                total += past[i];
+                if (past[i] > 0f) positive++;
+                if (past[i] > past[best]) best = i;
+                if (past[i] < past[worst]) worst = i;
+            }
+            bool any = years > 0;
+            Years = years;
+            PositiveYears = positive;
+            BestYear = any ? best + 1 : 0;
+            WorstYear = any ? worst + 1 : 0;
+            Average = any ? (float)(total / years) : 0f;
+            Best = any ? past[best] : 0f;
+            Worst = any ? past[worst] : 0f;
+        }
+    }
 }
